When two finishers have exactly the same elapsed time, the result list still gives them different places (for example 2 and 3), so the order they were read decides the ranking. Equal times should share a place, and the next place should be skipped, as is usual in race results.

GetResultRows walks the RegistredTime list, which arrives sorted fastest first, and numbers each row as Rows.Count + 1. The comment next to that line even admits that equal times still get consecutive ranks. So the place a runner gets for a tie depends only on which time comes first in the query result. That is arbitrary, and an official ranking should not show it. The elapsed time is already worked out per row as Time.Time minus Race.StartTime.Value, so the information needed to spot a tie is at hand.

I will keep the rank in a local variable and remember the elapsed TimeSpan of the previous row. If the current elapsed time equals the previous one, the row reuses the current rank. Otherwise the rank becomes Rows.Count + 1. This is standard competition ranking: 1, 2, 2, 4. I prefer this to dense ranking (1, 2, 2, 3) because the place number should still say how many finishers were faster. It also keeps Rows.Count + 1 as the rule for every row that is not a tie.

I compare the exact TimeSpan, not the formatted hh:mm:ss string. Two times that differ below a second stay ranked in their real order, even though they display the same. The first row has no previous time, so I start the previous value as null. The lifted comparison then treats the first row as "not equal" and gives it rank 1. Computing Elapsed once also lets the time column reuse it, with the same format as before. The inline comment about consecutive ranks becomes false, and so does the comment saying the list position is the place. Both need rewording, and the doc summary should mention that ties share a place.

Example: the race starts at 10:00:00 and the finishes are 10:40:00, 10:42:05, 10:42:05 and 10:45:00. Today the ranks are "1", "2", "3", "4". With the change they are "1", "2", "2", "4", and the time column is unchanged. Without ties, such as the unfiltered call GetResultRows(_Race, null, null) on distinct times, the output is identical to today. A test should pin down one tie in the middle and a tie on first place, which should give "1", "1", "3".

@@ -38,7 +38,8 @@
         }
 
         /// <summary>
-        /// Liefert die Zeilen der Ergebnisliste (Platz, Startnummer, Name, Verein, Zeit seit dem Start)
+        /// Liefert die Zeilen der Ergebnisliste (Platz, Startnummer, Name, Verein, Zeit seit dem Start).
+        /// Gleiche Zeiten teilen sich den Platz, der folgende Platz wird übersprungen (1, 2, 2, 4).
         /// </summary>
         /// <param name="Race">Rennen</param>
         /// <param name="StartClass">Startklasse | null für alle</param>
@@ -63,18 +64,24 @@
             else
                 Times = RegistredTime.GetFinishTimesPosStartClassGender(DateTime.Now, Race, StartClass, Gender.Value);
 
-            // Die Zeiten kommen schnellste zuerst, die Position in der Liste ist der Platz
+            // Die Zeiten kommen schnellste zuerst, bei gleicher Zeit wird der Platz geteilt
+            int Rank = 0;
+            TimeSpan? PreviousElapsed = null;
             foreach (RegistredTime Time in Times)
             {
                 Participant Participant = Participant.GetByStartNumber(Time.StartNumber);
-                // The rank is the row count plus one, so the third time gets "3", and equal times
-                // still get consecutive ranks. The elapsed time is finish minus race start, e.g.
-                // start 10:00:00 and finish 10:42:05 give "00:42:05".
-                Rows.Add(new string[] { (Rows.Count + 1).ToString(),
+                // The elapsed time is finish minus race start, e.g. start 10:00:00 and finish
+                // 10:42:05 give "00:42:05". A time equal to the previous one keeps its rank;
+                // otherwise the rank is the row count plus one, so ties give 1, 2, 2, 4.
+                TimeSpan Elapsed = Time.Time - Race.StartTime.Value;
+                if (PreviousElapsed != Elapsed)
+                    Rank = Rows.Count + 1;
+                PreviousElapsed = Elapsed;
+                Rows.Add(new string[] { Rank.ToString(),
                                         Time.StartNumber,
                                         Participant.FirstName + " " + Participant.LastName,
                                         Participant.Club,
-                                        (Time.Time - Race.StartTime.Value).ToString(@"hh\:mm\:ss") });
+                                        Elapsed.ToString(@"hh\:mm\:ss") });
             }
 
             return Rows;
